Treat each batch of repository events as one update of the product set. Today a reader that asks for the product ids while a batch is being processed can get a half-applied state, for example with a new product present but a removed one still listed. A batch whose events cancel each other out also invalidates the output, although the ids end up exactly as they were. Readers should see either none of a batch or all of it, and invalidation should happen only when the batch as a whole changes the set. Construction and the published interface should stay as they are.

TryUpdateProducts walks the events and takes the write lock separately for every product creation and every model removal. Between two events the lock is free, so BuildData, which copies _productsInRepository under the read lock, can run in the middle of a batch. The summary on TryUpdateProducts even says that readers may see a partly applied batch. The copy is safe as a collection, but it can describe a state that matches neither the start nor the end of the batch.

The second gap is in the return value. The result flag becomes true as soon as any single Add or Remove succeeds, and nothing sets it back. InvalidateInput calls InvalidateOutput whenever that flag is true. A batch that adds a product and then removes it therefore invalidates the output, even though the set holds the same ids as before. Whatever depends on the output is then probably rebuilt for nothing.

Take a set holding P1 and a batch that creates P2 and then removes P1. Under the present lines a reader can get P1 alone, then P1 and P2 together, then P2 alone. The middle answer is the half-applied one. With one lock around the whole batch, a reader gets either P1 alone or P2 alone, and the method still returns true because both operations change the set.

Now take the same starting set and a batch that creates P3 and then removes P3. Today Add returns true, Remove returns true, and the output is invalidated. In the new form only the last event for P3 counts, so the batch reduces to one entry saying that P3 is absent. Remove finds nothing, the method returns false, and no invalidation follows. The reverse case, removing P1 and creating it again, reduces to an entry saying that P1 is present, and Add returns false.

The simplest fix would be to move the existing write lock outside the loop. That gives readers a consistent view, but the flag would still report cancelled changes. I could compare the set before and after the batch, but that needs a copy of all the product ids for each batch, however small the batch is. Counting successful adds against successful removes does not work either, because adding P2 and removing P1 balances out while the set really changes.

What makes a cheaper approach possible is that both events are absolute statements about one id. A product creation means the id is present afterwards, and a removal means it is absent, whatever came before. The final state of an id therefore depends only on the last relevant event for it. I can collect that in a Dictionary from ModelId to bool, where a later event overwrites an earlier one. Each id is then applied once, so a successful Add or Remove is a true difference from the state before the batch. The result can simply accumulate those return values.

Collecting first also keeps the exclusive section short. The type check on TargetType and the switch over EventArgs need no lock, since they do not touch the shared set. The write lock is then held only while the distinct ids are applied. A reader may wait for that whole step instead of slipping in between two events, which is the price of a consistent answer. If no event in the batch is a product creation or a removal, the dictionary is empty and the method returns false without taking the lock, just as such events take no lock today.

The filtering rules must not shift. Creations of types that are not assignable to IProduct stay ignored, and they must not overwrite an entry already collected for the same model id. Removals remain unfiltered, so the dictionary can hold an id that never belonged to a product. Applying that entry calls Remove on an absent id, which returns false and has no effect. Two creations with the same model id collapse into one entry, which matches what the HashSet does with them now.

The pipeline builder constructs the provider from a declared dependency and a repository, and nothing about that has to change. The whole difference sits behind InvalidateInput and BuildData. Several comments do have to follow, because they describe locking per change or invalidation per event. I also want the comment in BuildData to say that the copy cannot contain a partly applied batch, since callers can now rely on that.

Tests should pin down the invalidation decision first. Creating and then removing an unknown product, and removing and then re-creating a known one, must both leave the ids unchanged and cause no invalidation. Creating one product while removing another must invalidate the output and yield exactly the new ids. A batch with only creations of other types must do nothing. The atomic view is harder to test deterministically, but a concurrent reader that repeatedly calls BuildData while batches swap P1 and P2 should never get both ids or neither.

@@ -1,9 +1,10 @@
 /*
  * Holds the model ids of all products in the repository, collected at construction through one
  * read connection. Repository events then keep the set current: product creations add an id, and
- * model removals take one away. InvalidateInput invalidates the single output only when an event
- * actually changed the set. BuildData hands out a copy taken under the read lock, while each
- * change takes the write lock. The lock is disposed along with the provider.
+ * model removals take one away. Each batch of events is applied as one update under the write
+ * lock, and InvalidateInput invalidates the single output only when the batch as a whole changed
+ * the set. BuildData hands out a copy taken under the read lock, so it never shows a partly
+ * applied batch. The lock is disposed along with the provider.
  */
 using System.Threading;
 using Eldeza.Functional;
@@ -54,8 +55,9 @@
 
         IReadOnlyList<RepositoryEvent> newEvents = evaluator.GetData(_repoDependency, input);
 
-        // Re-adding a product already present, or removing a model not in the set, makes
-        // TryUpdateProducts return false, so no invalidation follows.
+        // TryUpdateProducts reports the net effect of the batch. Re-adding a product already
+        // present, removing a model not in the set, or events that cancel each other out make it
+        // return false, so no invalidation follows.
         if (TryUpdateProducts(newEvents.ToReadOnly()))
         {
             invalidator.InvalidateOutput(input);
@@ -67,7 +69,8 @@
     {
         using (_lock.UsingReadLock())
         {
-            // The copy gives callers a snapshot that later updates cannot change under them.
+            // The copy gives callers a snapshot that later updates cannot change under them. Event
+            // batches are applied under one write lock, so the snapshot never holds half a batch.
             return _productsInRepository.ToList();
         }
     }
@@ -77,12 +80,40 @@
     }
 
     /// <summary>
-    /// The write lock is taken per event, not for the whole batch, so readers may see a partly
-    /// applied batch.
+    /// Applies the whole batch under one write lock, so readers see either none of it or all of
+    /// it. Returns true only if the set differs from what it was before the batch.
     /// </summary>
     private bool TryUpdateProducts(ReadOnlyList<RepositoryEvent> newEvents)
     {
+        Dictionary<ModelId, bool> finalMembership = CollectFinalMembership(newEvents);
+        if (finalMembership.Count == 0)
+        {
+            return false;
+        }
+
         bool result = false;
+        using (_lock.UsingWriteLock())
+        {
+            // Each id occurs once here, so a successful Add or Remove is never undone later in
+            // the same batch.
+            foreach (KeyValuePair<ModelId, bool> membership in finalMembership)
+            {
+                result |= membership.Value
+                    ? _productsInRepository.Add(membership.Key)
+                    : _productsInRepository.Remove(membership.Key);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps each model id touched by the batch to whether it belongs in the set afterwards. The
+    /// last event for an id decides. Needs no lock, because the shared set is not accessed.
+    /// </summary>
+    private static Dictionary<ModelId, bool> CollectFinalMembership(ReadOnlyList<RepositoryEvent> newEvents)
+    {
+        Dictionary<ModelId, bool> result = new();
         foreach (RepositoryEvent repositoryEvent in newEvents)
         {
             switch (repositoryEvent.EventArgs)
@@ -91,26 +122,14 @@
                     // Creation events for other types are ignored.
                     if (repositoryEvent.TargetType.IsAssignableTo(typeof(IProduct)))
                     {
-                        using (_lock.UsingWriteLock())
-                        {
-                            if (_productsInRepository.Add(instanceCreatedEventArgs.NewInstanceId.ModelId))
-                            {
-                                result = true;
-                            }
-                        }
+                        result[instanceCreatedEventArgs.NewInstanceId.ModelId] = true;
                     }
 
                     break;
                 // Removal is not filtered by type; a model that is not a product is simply absent
-                // from the set, so Remove returns false.
+                // from the set, so applying its entry has no effect.
                 case ModelRemovedEventArgs modelRemovedEventArgs:
-                    using (_lock.UsingWriteLock())
-                    {
-                        if (_productsInRepository.Remove(modelRemovedEventArgs.ModelId))
-                        {
-                            result = true;
-                        }
-                    }
+                    result[modelRemovedEventArgs.ModelId] = false;
 
                     break;
             }
